An interest note with many overdue documents runs onto several pages, and the printout is not made for that. Column captions appear only where the table starts, look just like data rows, and nothing on a page says which note it belongs to or how many pages there are.

Make long notes readable: distinct captions on every page, numbered items (the document column may narrow for this), and the note number and page count at the foot of each page. An item, the totals or the signature block must not be cut by a page break, and the totals must not stand without an item. Wording and amounts stay.

The item table is printed by a detail report band bound to Pozycje, with a group header for the captions, a detail band for each item and a group footer for the totals. The group header is created with a height and nothing else, so the captions come out once, where the group begins. The layout is therefore right for a note with a handful of documents and gets worse with each extra page.

Take a note with sixty items. At 25 units a row, the rows alone need 1500 units, more than a page of ordinary office paper offers. Under the present lines the first page shows "Dokument", "Kwota", "Termin płatności" and so on, and the next page opens directly with a row such as "1000.00", a date, another date, a number and "12.40". Two dates side by side without captions are easy to confuse, and in this document the due date and the payment date are exactly what the recipient wants to check.

The second gap is identity. The bands added to the report are an empty detail band, the report header, the item band and the report footer. None of them repeats per page, so a loose second sheet carries neither the note number nor its place in the sequence. For something that is printed, signed and posted, a page footer with the note number on the left and "Strona 2 z 3" on the right is the natural answer.

I set RepeatEveryPage on the group header rather than moving the captions into a page header. A page header would also print above the issuer block on the first page and again on a last page that holds only the bank account and signature. The group header belongs to the table and repeats only while the table is running, which is the behaviour I want.

Page breaks need some care too. The detail band gets KeepTogether, so a row whose document description wraps onto two lines moves whole to the next page. The group header gets GroupUnion.WithFirstDetail, so captions are not stranded at the bottom of a page. The group footer gets GroupFooterUnion.WithLastDetail as well as KeepTogether, so the total and the amount in words always travel with at least one item and are not separated from each other. The report footer, 160 units tall, gets KeepTogether so the signature line does not part from the account.

Once captions repeat in the middle of a run of rows, they have to look different from those rows. Today both tables come from the same helper with the same alignment rule: first cell left, the rest right, no background. I give caption cells a light grey background and centre them. I leave the font alone, because the table cells set none themselves and a bold caption like "Termin płatności" could wrap in a column about 107 units wide.

Numbering the items is the remaining part. With numbers, the recipient can see that page two continues at 31 after page one stopped at 30, and either side can refer to a position in a letter or a call. It needs a seventh column, and that is where the present helper gets awkward: captions, field texts and weights are three parallel lists, two in the constructor and one inside Tabela, matched only by index. The alignment is hidden in a test for index zero, which would then point at the number instead of the document.

So I describe each column once, with its caption, field, weight and alignment, and let Tabela build either the caption row or the item row from that one list. Patching the index test and extending three lists would be shorter, but every later column would repeat the same exercise. With a single list the captions and data cannot drift apart, since both rows walk the same entries in the same order.

The widths follow from the weights. They total 9 now, and the document column with weight 3 gets 740·3/9, about 246.7 units. I take the new column's 0.5 from the document column, leaving it 2.5, so the total stays 9. The number column gets about 41.1 units, the document column about 205.6, and the other five keep precisely the widths they have. A long document description may wrap a little sooner, which is another reason for keeping rows whole.

For the number itself I use the reporting library's record-number summary, sumRecordNumber() with a running scope of Report, rather than a counter incremented in an event handler. A counter would have to be reset each time the document is built, and a preview followed by a print could otherwise begin the second pass at 61. The summary sits inside the detail report band, so it should count the items of Pozycje and not the outer note record; that is worth confirming in a rendered document.

A two-item example makes the difference concrete. Suppose items with sums of 1000 and 250 and interest of 12.40 and 3.05. Today the rows begin with the document text, then "1000.00" and "250.00", and end with "12.40" and "3.05". Afterwards they begin with "1" and "2", and the remaining cells carry the same texts in the same order, because the field expressions and their format suffixes are copied unchanged. The razem and slownie labels keep their positions and captions, so the total still sits under the table as before. The foot of the page additionally reads "Strona 1 z 1".

The page footer has a cost: its 30 units come out of the space for content on every page. A note that only just fits on one sheet today may push its closing block onto a second. With that block kept together and both pages numbered, I consider this acceptable. I print the footer on single-page notes as well, since "Strona 1 z 1" tells the recipient that nothing is missing, and a special case would buy little.

Nothing changes for callers. The view model and the existing test both create the report with the parameterless constructor, and that signature stays. The data source wiring also stays as it is, with the report and the item band sharing zrodlo. The new footer label reads NumerNotyOdsetkowej from the report's own data source, so it needs nothing extra from whoever assigns the note.

A test should build a note with enough items to cross a page boundary, create the document and check that "Termin płatności" occurs on each page that holds items, that every page carries the note number and the right page of the right total, and that numbering runs from 1 to the item count without restarting. Creating the document twice from the same report should give the same numbers. A short note should still show its amounts and total text as today, and a case where the totals would fall just past the page end should show them together with the last item.

@@ -1,8 +1,9 @@
 /*
  * Builds an interest note printout entirely in code. A report header holds the issuer, recipient,
  * date and title. A detail report band prints one bordered table row per item of the note's
- * Pozycje collection, between a column header and a totals footer. A report footer holds the bank
- * account and a signature line. Field expressions in the labels are filled from the
+ * Pozycje collection, numbered from 1, between a column header repeated on every page and a totals
+ * footer. A report footer holds the bank account and a signature line, and a page footer names the
+ * note and the page. Field expressions in the labels are filled from the
  * ObjectDataSource, whose DataSource starts as the NotaOdsetkowa type and must be replaced by a
  * note instance. Just before printing, a handler sums the items' interest and writes the total and
  * its in-words form into the two footer labels kept as fields.
@@ -36,6 +37,24 @@
         /// </summary>
         private readonly XRLabel razem;
         private readonly XRLabel slownie;
+
+        /// <summary>
+        /// Columns of the item table in print order; the caption row and the item row are both
+        /// built from this list. The weights total 9, so at width 740 the number column gets
+        /// 740·0.5/9 ≈ 41.1, the document column ≈ 205.6, the 1.2 columns ≈ 98.7, the 1.3 columns
+        /// ≈ 106.9 and the days column ≈ 82.2.
+        /// </summary>
+        private static readonly Kolumna[] kolumny =
+        {
+            new Kolumna { Naglowek = "Lp.", Pole = null, Waga = 0.5d, Wyrownanie = TextAlignment.MiddleRight },
+            new Kolumna { Naglowek = "Dokument", Pole = "[DataiNumer]", Waga = 2.5d, Wyrownanie = TextAlignment.MiddleLeft },
+            // The !0.00 suffix keeps two decimals on amounts and interest.
+            new Kolumna { Naglowek = "Kwota", Pole = "[Suma!0.00]", Waga = 1.2d, Wyrownanie = TextAlignment.MiddleRight },
+            new Kolumna { Naglowek = "Termin płatności", Pole = "[TerminPlatnosci!dd.MM.yyyy]", Waga = 1.3d, Wyrownanie = TextAlignment.MiddleRight },
+            new Kolumna { Naglowek = "Data zapłaty", Pole = "[DataZaplaty!dd.MM.yyyy]", Waga = 1.3d, Wyrownanie = TextAlignment.MiddleRight },
+            new Kolumna { Naglowek = "Dni zwłoki", Pole = "[DniZwloki]", Waga = 1d, Wyrownanie = TextAlignment.MiddleRight },
+            new Kolumna { Naglowek = "Odsetki", Pole = "[Odsetki!0.00]", Waga = 1.2d, Wyrownanie = TextAlignment.MiddleRight }
+        };
 
         public NotaOdsetkowaReport()
         {
@@ -71,14 +90,17 @@
             // Iterates the note's Pozycje list. Its own DataSource is the same ObjectDataSource,
             // so DataMember selects the collection within the note.
             DetailReportBand pozycje = new DetailReportBand { DataMember = "Pozycje", DataSource = zrodlo, Name = "DetailReport" };
-            GroupHeaderBand glowkaTabeli = new GroupHeaderBand { HeightF = 25f };
-            // Column captions and the bound row below come from the same Tabela helper, so header
-            // cells line up with data cells.
-            glowkaTabeli.Controls.Add(Tabela(szer, "Dokument", "Kwota", "Termin płatności", "Data zapłaty", "Dni zwłoki", "Odsetki"));
-            DetailBand wiersz = new DetailBand { HeightF = 25f };
-            // The !0.00 suffix keeps two decimals on amounts and interest.
-            wiersz.Controls.Add(Tabela(szer, "[DataiNumer]", "[Suma!0.00]", "[TerminPlatnosci!dd.MM.yyyy]", "[DataZaplaty!dd.MM.yyyy]", "[DniZwloki]", "[Odsetki!0.00]"));
-            GroupFooterBand stopkaTabeli = new GroupFooterBand { HeightF = 60f };
+            // The captions return on every page the table reaches and are never left at the bottom
+            // of a page without an item below them.
+            GroupHeaderBand glowkaTabeli = new GroupHeaderBand { HeightF = 25f, RepeatEveryPage = true, GroupUnion = GroupUnion.WithFirstDetail };
+            // Column captions and the bound row below are built from the same kolumny list, so
+            // header cells line up with data cells.
+            glowkaTabeli.Controls.Add(Tabela(szer, true));
+            // A row that grows because its text wraps moves to the next page as a whole.
+            DetailBand wiersz = new DetailBand { HeightF = 25f, KeepTogether = true };
+            wiersz.Controls.Add(Tabela(szer, false));
+            // The totals stay in one piece and on the same page as the last item.
+            GroupFooterBand stopkaTabeli = new GroupFooterBand { HeightF = 60f, KeepTogether = true, GroupUnion = GroupFooterUnion.WithLastDetail };
             razem = Etykieta("Razem odsetki:", 0, 8, szer, true);
             slownie = Etykieta("Słownie:", 0, 31, szer, false);
             stopkaTabeli.Controls.Add(razem);
@@ -87,7 +109,8 @@
             // header above the rows, the group footer after them.
             pozycje.Bands.AddRange(new Band[] { wiersz, glowkaTabeli, stopkaTabeli });
 
-            ReportFooterBand stopka = new ReportFooterBand { HeightF = 160f };
+            // Kept whole so that the signature line does not part from the bank account.
+            ReportFooterBand stopka = new ReportFooterBand { HeightF = 160f, KeepTogether = true };
             XRLabel konto = Etykieta("Kwotę odsetek prosimy wpłacić na rachunek: [KontoBankowe.NazwaiNumerKonta]", 0, 10, szer, false);
             konto.Multiline = true;
             konto.SizeF = new SizeF(szer, 46f);
@@ -97,9 +120,23 @@
             podpis.TextAlignment = TextAlignment.TopCenter;
             stopka.Controls.Add(podpis);
 
+            // Printed at the foot of every page, so a loose sheet can be matched to its note.
+            PageFooterBand stopkaStrony = new PageFooterBand { HeightF = 30f };
+            stopkaStrony.Controls.Add(Etykieta("Nota odsetkowa nr [NumerNotyOdsetkowej]", 0, 7, 360, false));
+            stopkaStrony.Controls.Add(new XRPageInfo
+            {
+                PageInfo = PageInfo.NumberOfTotal,
+                TextFormatString = "Strona {0} z {1}",
+                Font = new DXFont("Times New Roman", 11f, DXFontStyle.Regular),
+                LocationFloat = new DevExpress.Utils.PointFloat(400f, 7f),
+                SizeF = new SizeF(340f, 23f),
+                Padding = new PaddingInfo(2, 2, 0, 0, 100f),
+                TextAlignment = TextAlignment.TopRight
+            });
+
             // The zero-height DetailBand prints nothing for the single note record. All visible
-            // content sits in the header, the item band and the footer.
-            Bands.AddRange(new Band[] { new DetailBand { HeightF = 0f }, naglowek, pozycje, stopka });
+            // content sits in the header, the item band and the two footers.
+            Bands.AddRange(new Band[] { new DetailBand { HeightF = 0f }, naglowek, pozycje, stopka, stopkaStrony });
             ComponentStorage.AddRange(new IComponent[] { zrodlo });
             DataSource = zrodlo;
             BeforePrint += NotaOdsetkowaReport_BeforePrint;
@@ -139,21 +176,47 @@
         }
 
         /// <summary>
-        /// Builds a one-row bordered table at the band's top-left. Each text becomes a cell whose
-        /// width is proportional to its weight.
-        /// </summary>
-        private static XRTable Tabela(float szerokosc, params string[] teksty)
+        /// Builds a one-row bordered table at the band's top-left, one cell per entry of kolumny:
+        /// shaded, centred captions for the header, bound fields for an item.
+        /// </summary>
+        private static XRTable Tabela(float szerokosc, bool naglowek)
         {
             XRTable tabela = new XRTable { Borders = BorderSide.All, LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f), SizeF = new SizeF(szerokosc, 25f) };
             XRTableRow wiersz = new XRTableRow { Weight = 1d };
-            // The weights total 9, so at width 740 the document column gets 740·3/9 ≈ 246.7, the
-            // 1.2 columns ≈ 98.7, the 1.3 columns ≈ 106.9 and the days column ≈ 82.2. Callers pass
-            // at most six texts, one per weight.
-            double[] wagi = { 3d, 1.2d, 1.3d, 1.3d, 1d, 1.2d };
-            for (int i = 0; i < teksty.Length; i++)
-                wiersz.Cells.Add(new XRTableCell { Text = teksty[i], Weight = wagi[i], TextAlignment = i == 0 ? TextAlignment.MiddleLeft : TextAlignment.MiddleRight });
+            foreach (Kolumna kolumna in kolumny)
+                wiersz.Cells.Add(naglowek
+                    ? new XRTableCell { Text = kolumna.Naglowek, Weight = kolumna.Waga, TextAlignment = TextAlignment.MiddleCenter, BackColor = Color.Gainsboro }
+                    : KomorkaPozycji(kolumna));
             tabela.Rows.Add(wiersz);
             return tabela;
         }
+
+        /// <summary>
+        /// Item cell of the given column. A column without a field shows the item's number, which
+        /// the report engine counts anew each time the document is built.
+        /// </summary>
+        private static XRTableCell KomorkaPozycji(Kolumna kolumna)
+        {
+            XRTableCell komorka = new XRTableCell { Weight = kolumna.Waga, TextAlignment = kolumna.Wyrownanie };
+            if (kolumna.Pole != null)
+            {
+                komorka.Text = kolumna.Pole;
+                return komorka;
+            }
+            komorka.Summary = new XRSummary { Running = SummaryRunning.Report };
+            komorka.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumRecordNumber()"));
+            return komorka;
+        }
+
+        /// <summary>
+        /// One column of the item table. A null Pole marks the item number column.
+        /// </summary>
+        private sealed class Kolumna
+        {
+            public string Naglowek;
+            public string Pole;
+            public double Waga;
+            public TextAlignment Wyrownanie;
+        }
     }
 }
